On the organizer event screen, a request to scroll to a section is lost if that section is not in the list yet, for instance because the event is still loading. The lookup finds no header, nothing happens, and the organizer stays at the current position even after the section appears. The screen should honour such a request as soon as the section becomes available. A newer request should replace an older one. A late scroll must not pull the list away from someone who has begun dragging it, nor outlive the view. Requests for sections already present should work as they do now.

The organizer fragment answers an InteractionScrollModel by asking its adapter for the real position of the section header and scrolling there with a 100-unit offset. The whole branch hangs on pos >= 0. When the adapter does not know the section, the lookup yields a negative number, the inner block is skipped and the method returns. The request lives only in eventArgs, so once the handler ends nothing remembers that someone wanted to go there.

That matters because the adapter is created empty in OnViewCreated and gets its content afterwards, through the bindings. A scroll request and the arrival of the sections are two independent events, and nothing in the handler orders them. If the request comes second, all is well. If it comes first, it disappears without a trace, and the organizer has to find the section by hand.

Take a request for a section whose header is absent, so that the lookup returns -1. Under the present lines the test fails and no scroll happens, and when the section later turns up at position 4 still nothing happens. With the new lines the model is kept in _pendingScroll, the first lookup again gives -1 and leaves it there, and when the adapter announces its new content the second lookup gives 4 and the layout manager is told to go to 4 with the same offset. For a section already at position 7, both versions scroll to 7 inside the handler, and the new one clears the field as it does so.

The natural signal for trying again is the adapter's own change notification. A delayed retry would need a guessed interval, and it would either fire too early on a slow load or leave a visible pause on a fast one. Watching the view model's loading state is the other candidate, but a finished task does not strictly mean that the adapter already holds the sections. An AdapterDataObserver speaks about the exact object the lookup runs against, so I prefer it.

I register the observer right after SetAdapter and before the bindings are applied, so that the first assignment of sections is not missed. It reacts to a full data change and to inserted ranges, since those are the ways a header can newly appear. Removals, moves and changes in place do not bring a missing section into being. I am assuming that the adapter raises one of these two notifications when its sections are replaced, and does so after its positions are up to date. That is probably so, but it should be checked in EventDetailDefinitionAdapter.

Keeping a request alive brings a risk the present code does not have: it can come true long after anyone cares. If a section never shows up during the first load but appears after a refresh minutes later, a jump would be baffling, and worse if the organizer is reading something else. So a scroll listener drops the waiting request when the recycler enters the dragging state. Only a finger puts the list in that state; a programmatic jump through ScrollToPositionWithOffset does not, so the screen cannot cancel its own requests by scrolling.

One field is enough, rather than a queue. Two requests in a row mean the second is where the user should end up, and playing both would only make the list hop. The handler therefore overwrites _pendingScroll every time, including when the new section is found at once, so an older waiting request cannot fire later and undo a newer one that has already succeeded. The field is also cleared before the scroll call, which makes each request good for one scroll at most, however many notifications follow.

The view's lifetime needs attention too. OnViewCreated builds a fresh adapter and layout manager each time it runs, and a request waiting on the old list should not carry over to the next one. Clearing the field in OnDestroyView settles that. I do not unregister the observer or the listener there: they are attached to the adapter and recycler of that particular view, and with nothing pending the callback returns at its first check.

The base handler still runs first with its own adapter, and I leave that order alone. It is the adapter attached last that the recycler displays, so the retry belongs in this class. The comment in the handler and the summary at the top of the file both describe a scroll that happens on the spot, so both need a sentence about waiting. The two small helper types sit outside the generic fragment, because they have no use for its type parameter and Java-backed types are simpler to reason about when they are not generic.

Tests should pin down the order of events. A request before the section exists scrolls exactly once when it appears, and a further notification does not scroll again. A notification that still lacks the section keeps the request waiting. Two early requests lead only to the second section. A drag between request and arrival means no scroll, and so does destroying the view. A request for a present section, including one whose header is at position 0, scrolls immediately as it does today.

@@ -4,7 +4,8 @@
  * first. This class then replaces the recycler's adapter and layout manager with new instances
  * held in its own private fields, which are separate from the base class's fields of the same
  * names. Section scroll requests are handled by both classes in turn, each through its own adapter
- * and layout manager.
+ * and layout manager. A request for a section that is not in this class's adapter yet waits until
+ * the section appears, the user drags the list or the view is destroyed.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,7 @@
 using MvvmCross.Plugin.Visibility;
 using Shared.Droid.Adapters.DefinitionAdapters.EventDetail;
 using Shared.Droid.Helpers;
+using Action = System.Action;
 using Boolean = System.Boolean;
 using View = Android.Views.View;
 
@@ -33,6 +35,9 @@
         private EventDetailDefinitionAdapter _adapter;
         private MvxRecyclerView _recycler;
         private LinearLayoutManager _layoutManager;
+
+        // The latest scroll request whose section the adapter does not contain yet.
+        private InteractionScrollModel _pendingScroll;
 
         protected override int LayoutResource => Resource.Layout.container_mvxrecyclerview;
 
@@ -51,6 +56,10 @@
 
             _recycler.SetLayoutManager(_layoutManager);
             _recycler.SetAdapter(_adapter);
+
+            // Attached before the bindings are applied, so the first sections are noticed too.
+            _adapter.RegisterAdapterDataObserver(new SectionsArrivedObserver(ScrollToPendingSection));
+            _recycler.AddOnScrollListener(new DragStartedListener(() => _pendingScroll = null));
 
 
             // Repeats the base bindings for this adapter and the refresh views but leaves out the
@@ -74,16 +83,35 @@
         {
             // The base handler has already scrolled with its own adapter. This one scrolls again
             // with this class's adapter and layout manager, the ones attached last to the
-            // recycler, using the same header lookup and 100-unit offset.
+            // recycler, using the same header lookup and 100-unit offset. If the section is not
+            // there yet, the request waits for it; a newer request replaces a waiting one.
             base.OnInteractionRequested(sender, eventArgs);
             if (eventArgs.Value is InteractionScrollModel scrollModel)
             {
-                var pos = _adapter.GetSectionHeaderRealPos(scrollModel.Section);
-                if (pos >= 0)
-                {
-                    _layoutManager.ScrollToPositionWithOffset(pos, (int)ContextHelper.ConvertToPx(100));
-                }
+                _pendingScroll = scrollModel;
+                ScrollToPendingSection();
             }
+        }
+
+        private void ScrollToPendingSection()
+        {
+            if (_pendingScroll == null)
+            {
+                return;
+            }
+
+            var pos = _adapter.GetSectionHeaderRealPos(_pendingScroll.Section);
+            if (pos >= 0)
+            {
+                _pendingScroll = null;
+                _layoutManager.ScrollToPositionWithOffset(pos, (int)ContextHelper.ConvertToPx(100));
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _pendingScroll = null;
+            base.OnDestroyView();
         }
 
         public override Boolean OnBackPressed()
@@ -94,4 +122,32 @@
             return true;
         }
     }
+
+    // Reports the adapter changes that can bring in a section that was missing before.
+    internal sealed class SectionsArrivedObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _onArrived;
+
+        public SectionsArrivedObserver(Action onArrived) => _onArrived = onArrived;
+
+        public override void OnChanged() => _onArrived();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _onArrived();
+    }
+
+    // Reports that the user has started to drag the list; programmatic scrolls do not count.
+    internal sealed class DragStartedListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action _onDragStarted;
+
+        public DragStartedListener(Action onDragStarted) => _onDragStarted = onDragStarted;
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                _onDragStarted();
+            }
+        }
+    }
 }
